On the connection-establishment screen, the checklist jumps to its last item every time its layout changes size. Someone who has scrolled up to read an earlier step loses their place as soon as another step appears or an item changes height.

The screen should keep showing the newest step while the user is at or near the end, but leave the position alone once they scroll up. Returning to the end should resume the automatic scrolling, and so should starting a new connection attempt. Pages that host the view should need no changes.

The cause is in OnStackLayoutSizeChanged. It takes the last child of Checklist and, if there is one, calls ScrollToAsync with ScrollToPosition.End and no animation. Nothing there asks where the user currently is. The header comment states the same rule: whenever the checklist layout changes size, it scrolls to the last item. That is right for someone watching progress and wrong for someone who has gone back to read an earlier step.

The size handler alone can't decide this well. By the time it runs, the list already has its new height, so a user who was at the old end looks as if they are some distance above the new one. Comparing positions at that moment would mix up "the list grew" with "the user moved away". I need to remember the intent from before the growth, so the view has to observe scrolling and keep a small piece of state: whether it is following the end.

The Scrolled event of ScrollView supplies that, and the constructor can subscribe right after InitializeComponent, when the named element exists. Subscribing in code keeps the change in this one class. ScrollView belongs to this view, so the two should share a lifetime and I see no need for a matching unsubscribe in NotifyRemoved, which only disposes the view model.

The obvious rule is "following equals being at the end", recomputed on each event, but I don't trust it. Our own ScrollToAsync call also raises Scrolled, and because it is issued from a size change, the platform probably sometimes works with the previous content height and stops a little short. The plain rule would read that as the user leaving, and the screen would silently stop following. So I use direction as well: a position at the end turns following on, an upward move that leaves the end turns it off, and anything else keeps the current state. A short programmatic scroll goes downward and therefore changes nothing.

Another option is a flag that ignores Scrolled while our own scroll is running. That would mean awaiting ScrollToAsync, whose task is deliberately discarded here so that the handler returns at once. It would also make the state depend on that task completing when several size changes arrive close together. Comparing with the previous position needs no such bookkeeping.

For the end itself I take ContentSize.Height minus the height of ScrollView and allow a tolerance of 24 units. Without it, a fractional position or a tiny accidental drag would count as leaving. If the content is shorter than the viewport, the computed end is negative, so position 0 counts as the end and following stays on, which is what the first few steps need. One thing to check in the layout is how much space sits below the last item. If it is more than 24 units, ScrollToPosition.End stops above the true bottom, and a user who scrolled up has to go slightly past the last item before following resumes.

Take a viewport 400 high with content 600 high, so the end is at 200. The user drags up to 80, and then a 48-unit step arrives. Today the handler scrolls to the last child regardless and, with no extra space below it, the position becomes 248. With the new rule, 80 is below both the previous 200 and the threshold of 176, so following goes off and the size handler returns early. The user stays at 80.

Now take the same screen with the user resting at 200. The step arrives, following is still on, and the handler scrolls to 248 as it does today. If the platform stops at 200 or somewhere between 200 and 224, the position is outside the tolerance of the new end, but it hasn't moved up, so following survives and the next size change tries again. If the list shrinks instead and the position is pulled back to the new end, the move is upward but lands at the end, so following stays on.

Start needs attention too. A view that is reused for a second attempt would otherwise keep the state left from the first, and the new steps could appear out of sight. I turn following on before handing over to the view model, so that any step added during that call is already covered. The signature stays as it is, and the page that calls Start with its delegate and a default token, and later calls NotifyRemoved, is unaffected. Start doesn't scroll by itself; the next size change does.

Tests should pin down the transitions: growth while at the end scrolls, growth after an upward move beyond the tolerance does not, an upward move of 10 units keeps following, returning to the end resumes it, and Start resumes it from any position. A downward event that stops short of the end must leave the state alone, since that is the case a later simplification would most easily break. An empty checklist must still cause no scroll. The header comment has to change as well, because its unconditional "whenever" stops being true.

@@ -1,7 +1,9 @@
 /*
  * Hosts the connection-establishment screen, exposing icon and header-colour bindable properties
- * and forwarding start and removal to a view model read from BindingContext. Whenever the
- * checklist layout changes size, it scrolls to that list's last item.
+ * and forwarding start and removal to a view model read from BindingContext. While the user is
+ * at the end of the checklist, it scrolls to that list's last item whenever the checklist
+ * layout changes size. Scrolling up suspends this until the user returns to the end or a new
+ * connection attempt is started.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,22 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public sealed partial class ConnectionEstablishmentView
 	{
+		/// <summary>
+		/// Distance from the end, in device-independent units, that still counts as being at the
+		/// end. It absorbs fractional positions and small accidental drags.
+		/// </summary>
+		private const double EndTolerance = 24;
+
+		/// <summary>
+		/// Whether a size change of the checklist scrolls to its last item.
+		/// </summary>
+		private bool _isFollowingEnd = true;
+
+		/// <summary>
+		/// Position of the previous scroll event, used to tell upward moves from downward ones.
+		/// </summary>
+		private double _lastScrollY;
+
 		/// <summary>
 		/// Reuses the indicator's property objects instead of creating new ones, so both icon
 		/// properties share one registration with that control.
@@ -31,6 +49,8 @@
 		public ConnectionEstablishmentView()
 		{
 			InitializeComponent();
+
+			ScrollView.Scrolled += OnScrollViewScrolled;
 		}
 
 		public ImageSource LeftIcon
@@ -55,12 +75,24 @@
 			IConnectionEstablishmentDelegate callback,
 			CancellationToken cancellationToken = default)
 		{
+			// A new attempt shows its newest step again, wherever the user left the last one.
+			_isFollowingEnd = true;
+
 			ViewModel.Start(callback, cancellationToken);
 		}
 
 		public void NotifyRemoved()
 		{
 			ViewModel.Dispose();
+		}
+
+		private bool IsAtEnd(double scrollY)
+		{
+			// Content shorter than the viewport gives a negative end, so it always counts as
+			// being at the end.
+			double endScrollY = ScrollView.ContentSize.Height - ScrollView.Height;
+
+			return scrollY >= endScrollY - EndTolerance;
 		}
 
 		private ConnectionEstablishmentViewModel ViewModel
@@ -79,15 +111,37 @@
 			}
 		}
 
+		private void OnScrollViewScrolled(object sender, ScrolledEventArgs e)
+		{
+			bool movedUp = e.ScrollY < _lastScrollY;
+			_lastScrollY = e.ScrollY;
+
+			if (IsAtEnd(e.ScrollY))
+			{
+				_isFollowingEnd = true;
+			}
+			else if (movedUp)
+			{
+				_isFollowingEnd = false;
+			}
+		}
+
 		private void OnStackLayoutSizeChanged(object sender, EventArgs e)
 		{
+			// The user is reading earlier steps, so their position is left alone.
+			if (!_isFollowingEnd)
+			{
+				return;
+			}
+
 			// An empty checklist gives null here and no scroll happens.
 			View? lastChild = Checklist.Children.LastOrDefault();
 
 			if (lastChild != null)
 			{
 				// The scroll task is discarded rather than awaited, so the handler returns at
-				// once.
+				// once. If the scroll stops short of the end, following stays on, because only
+				// an upward move turns it off.
 				_ = ScrollView.ScrollToAsync(lastChild, ScrollToPosition.End, animated: false);
 			}
 		}
